When a device sends a string parameter in a fixed-width field padded with zero bytes, Update decodes the whole array. The padding ends up in the stored string as NUL characters. A name such as the Bluetooth device name then carries invisible trailing characters into every reader of Value.

Consumers of such fields need an opt-in way to have the zero padding dropped before the text is stored. The same padded packet arriving again should still count as unchanged and raise no update. Behaviour for parameters that do not opt in must stay exactly as it is today.

Update takes the received bytes and does two things with them. First it compares the whole array against GetBytes() to skip packets that repeat the current value. Then it calls Encoding.UTF8.GetString(source, 0, source.Length), so every byte becomes part of the string. The doc comment already admits the consequence: trailing zero bytes become characters.

For a field the controller sends at a fixed width, that means padding leaks into Value. Take the four bytes 0x41 0x42 0x00 0x00. Today they decode to "AB\0\0", a four-character string. Anything comparing that name with "AB", or showing it in a UI, gets it wrong. The parameter class is the only place that knows these bytes are text, so the cleanup belongs here rather than in every consumer that casts Value to string.

I want this as an option that defaults to off. Some string parameters may be framed exactly and legitimately end in a zero byte. Existing tests also assert that GetBytes returns the very bytes that were fed in. I'll add a settable bool property, TrimTrailingZeros, next to MaximumLength and MinimumLength. I'll also initialise it to false in the constructor, the same way those two are initialised. Callers that construct a StringParameter today, including the Bluetooth name container, see no change unless they set it.

There are two plausible meanings of trimming. One is to cut at the first zero byte, C-style. The other is to drop only the zeros at the end. The file's own comment talks about trailing zero bytes, and cutting at the first zero would silently discard data if a field ever carries an embedded zero. So I'll strip only the trailing run and keep any zero inside the text.

Trimming cannot split a character. In UTF-8 the byte 0x00 never appears inside a multi-byte sequence; continuation and lead bytes are all 0x80 or above. Removing a trailing run of zeros therefore always leaves a well-formed prefix.

The duplicate check has to use the same trimmed bytes as the decoding. Otherwise, once the option is on, GetBytes returns the unpadded {0x41, 0x42}. Every repeat of the padded packet {0x41, 0x42, 0x00, 0x00} would then differ, and ValueUpdated would fire on each one. So Update first computes the text bytes once, then uses them both for SequenceEqual and for GetString.

I'll put the trimming in a small private helper that returns a byte array. When the option is off, the helper returns the very array it was given. That keeps the off path identical in every case, including odd ones. A null source still throws ArgumentNullException from SequenceEqual when a value exists. It still throws NullReferenceException from reading Length when none does. When the option is on and nothing is trimmed, the helper also returns the input unchanged. Only when zeros are actually removed does it copy the shorter prefix with Array.Copy, and System is already imported for that.

An array made entirely of zeros trims to an empty array and decodes to "". The Value setter accepts that, because an empty string is still a string. After that, GetBytes returns an empty array, and a later all-zero packet compares equal and fires nothing. SetValue goes through Update, so it trims as well when the option is on. Its comment about the pending flag stays true. GetBytes does not re-add padding, and I'll say so in its comment. Writing back at a fixed width would change what goes on the wire, and this change does not ask for that.

Worked through with the option on: {0x41, 0x42, 0x00, 0x00} stores "AB" and fires ValueUpdated once. Sending the same four bytes again trims to {0x41, 0x42}, equals GetBytes(), and returns with no event. With the option off, the first packet still stores "AB\0\0" and the repeat is still suppressed by comparing all four bytes, exactly as now.

The header and the Update doc comment need to mention the option, since both currently state flatly that the whole array is decoded. A test should pin down several things. With the option set, the padded input yields "AB" and exactly one update across two identical packets. A zero between two letters survives. An all-zero packet gives an empty string. With the option left at its default, GetBytes still round-trips the padded bytes unchanged.

@@ -3,7 +3,8 @@
  * bytes and stores them through the Value setter, which takes _lock, raises ValueUpdated with the
  * descriptor Id and marks the value pending. Update then restores the SetPending it found, so
  * Update alone never turns the flag on. MaximumLength and MinimumLength here are separate from the
- * descriptor's limits, which StringParameterDescriptor.Validate checks.
+ * descriptor's limits, which StringParameterDescriptor.Validate checks. TrimTrailingZeros lets Update
+ * drop the zero padding of fixed-width fields before comparing and decoding.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,18 @@
 
         public int MinimumLength { get; set; }
 
+        /// <summary>
+        /// When true, Update ignores zero bytes at the end of the received array, so a fixed-width
+        /// field padded with zeros decodes to the text alone. Zero bytes inside the text are kept.
+        /// Defaults to false, which decodes the whole array.
+        /// </summary>
+        public bool TrimTrailingZeros { get; set; }
+
         public StringParameter(ControllerParameterDescriptor descriptor) : base(descriptor)
         {
             MaximumLength = Int32.MaxValue;
             MinimumLength = 0;
+            TrimTrailingZeros = false;
         }
 
         private readonly object _lock = new object();
@@ -53,18 +62,40 @@
 
         /// <summary>
         /// Bytes that encode the current string return with no event; before any value is set, this
-        /// check is skipped. The whole array is decoded, so trailing zero bytes become characters.
+        /// check is skipped. The whole array is decoded, so trailing zero bytes become characters,
+        /// unless TrimTrailingZeros is set; then trailing zero bytes are dropped first, both for the
+        /// comparison and for decoding, so repeated padded packets with the same text fire nothing.
         /// </summary>
         public override void Update(byte[] source) {
 
-            if (_value != null && source.SequenceEqual(GetBytes())) {
+            var text = TrimPadding(source);
+            if (_value != null && text.SequenceEqual(GetBytes())) {
                 return;
             }
             // The Value setter fires ValueUpdated and sets SetPending; a received value keeps the
             // pending state it had.
             var pending = SetPending;
-            Value = Encoding.UTF8.GetString(source, 0, source.Length);
+            Value = Encoding.UTF8.GetString(text, 0, text.Length);
             SetPending = pending;
+        }
+
+        // Returns source itself unless TrimTrailingZeros is set and it ends in zero bytes; then a
+        // copy without them. A zero byte never occurs inside a multi-byte UTF-8 sequence, so
+        // trimming cannot cut a character in half.
+        private byte[] TrimPadding(byte[] source) {
+            if (!TrimTrailingZeros) {
+                return source;
+            }
+            var length = source.Length;
+            while (length > 0 && source[length - 1] == 0) {
+                length--;
+            }
+            if (length == source.Length) {
+                return source;
+            }
+            var text = new byte[length];
+            Array.Copy(source, text, length);
+            return text;
         }
 
         public override void SetValue(byte[] bytes) {
@@ -76,7 +107,8 @@
 
         public override byte[] GetBytes() {
             // With no value set yet, _value is null and Encoding.UTF8.GetBytes throws
-            // ArgumentNullException.
+            // ArgumentNullException. Zero padding dropped by TrimTrailingZeros is not added back
+            // here.
             return Encoding.UTF8.GetBytes(_value);
         }
     }
